A toggle can be registered as requiring a companion, and pressing it then presses the companion on the same inspector. The reverse is not handled. If the user unpresses the required companion, the dependent toggle stays pressed in that window, so the ribbon shows a combination that the requirement was meant to rule out.

Callers should be able to opt in, per requirement, to having the dependent toggle released whenever its required companion is unpressed on that inspector. The dependent toggle should raise its normal Unpressed event and persist its state. Existing registrations must behave exactly as they do today.

Each AdxToggleButtonState keeps two companion lists, _mutuallyExclusiveButtons and _requiredButtons. SetStateForInspector looks at them only when this button goes from unpressed to pressed and suppressDependentUpdates is false. Pressing A, which requires C, therefore calls C.SetStateOnInspector(inspector, true, true). The relationship goes one way only. C has no record that A depends on it, so when C is later unpressed nothing reaches A. A keeps true in its cache for that window handle, keeps the pressed value on the item, and raises nothing.

Here is a concrete case. A requires C, and both start unpressed on inspector handle H. The user presses A, so A caches true and C caches true. The user then clicks C off. Inside C, previousState is true and pressed is false, so only C's RaiseUnpressed fires and C persists false. A's entry for H is still true. The next ribbon query for A on H returns true from the cache, so the window shows A pressed without the companion it requires.

To fix this, C needs a reverse link to the buttons that require it. I will give each instance a third list, _dependentButtons. It is filled when A registers C as required with the new opt-in flag: A.AddRequiredCompanionButton(C, true) adds A to C's _dependentButtons. The flag is an optional parameter that defaults to false. Every existing call therefore compiles unchanged and registers no reverse link, so current behaviour stays exactly the same unless a caller asks for it. I prefer this to making release-on-unpress the default. Some add-ins may deliberately let a required companion be switched off on its own, and a silent change to that would alter which events they receive and what is persisted on their items.

I also considered letting A subscribe to C's Unpressed event. That event carries no inspector, only EventArgs.Empty, so A could not tell which window to update. The cascade has to happen inside SetStateForInspector, where the inspector is known. That is also where the press cascade lives. For each dependent x, the unpress branch calls x.SetStateOnInspector(inspector, false, true). That goes through the same path as the existing companion updates. If the inspector is the active one, the visible button is set. The cache entry becomes false, and Unpressed is raised only if the dependent really was pressed. The state is persisted through the strategy.

The new branch has the same guard shape as the press cascade: !pressed && previousState && !suppressDependentUpdates. It runs before this button's own RaiseUnpressed, which matches the order of the press path, where companions are updated before RaisePressed. Dependents are updated with suppressDependentUpdates set, so the cascade stays one level deep, as it does today. If D requires A and A requires C, all with release enabled, unpressing C releases A but leaves D alone. That matches the existing press behaviour, and it means the cascade cannot loop.

There are a few edge cases. A button released by a mutually exclusive companion is updated with suppression on, so its own dependents are not released. This matches how exclusion already leaves companions of the unpressed button untouched. A window with handle IntPtr.Zero returns early before any cascade, as it does now. If a dependent was never pressed in that window, its previousState falls back to _initialState and the cascade simply caches false. When _initialState is false, no event fires. When _initialState is true, the dependent raises Unpressed even though it was never cached pressed, which is the same first-contact rule the press cascade already follows. A button that registers itself is harmless: by the time the cascade reaches it, its cache already holds false, so it raises no second event.

Under the new code, the earlier example goes like this. C is unpressed on H, so A.SetStateOnInspector(inspector, false, true) runs. A's entry for H becomes false, A raises Unpressed once and persists false, and then C raises its own Unpressed. Without the flag, the outcome is identical to today.

Tests should cover both cases. Without the flag, unpressing the required button must leave the dependent's state for that inspector untouched and raise no Unpressed on it. With the flag, unpressing must flip the dependent to false for that inspector only, raise exactly one Unpressed on it, and leave the dependent's own companions alone. The field comment about companion lists remains accurate for the two existing lists, and the new list gets its own comment saying that it is used only on the transition to unpressed.

@@ -32,6 +32,12 @@
         private readonly List<AdxToggleButtonState> _mutuallyExclusiveButtons;
         private readonly List<AdxToggleButtonState> _requiredButtons;
 
+        /// <summary>
+        /// Buttons that registered this button as required and asked to be released with it. This
+        /// list is used only when this button turns from pressed to unpressed.
+        /// </summary>
+        private readonly List<AdxToggleButtonState> _dependentButtons;
+
         public event EventHandler Pressed;
         public event EventHandler Unpressed;
 
@@ -45,6 +51,7 @@
             _persistanceStrategy = persistanceStrategy;
             _mutuallyExclusiveButtons = new List<AdxToggleButtonState>();
             _requiredButtons = new List<AdxToggleButtonState>();
+            _dependentButtons = new List<AdxToggleButtonState>();
 
             if (applicationEvents != null)
             {
@@ -75,9 +82,18 @@
             _mutuallyExclusiveButtons.Add(button);
         }
 
-        public void AddRequiredCompanionButton(AdxToggleButtonState button)
+        /// <summary>
+        /// Registers a button that gets pressed whenever this button gets pressed. If
+        /// releaseWithRequired is true, this button also gets unpressed whenever the required
+        /// button is unpressed on the same inspector, so it never stays pressed without it.
+        /// </summary>
+        public void AddRequiredCompanionButton(AdxToggleButtonState button, bool releaseWithRequired = false)
         {
             _requiredButtons.Add(button);
+            if (releaseWithRequired)
+            {
+                button._dependentButtons.Add(this);
+            }
         }
 
         public bool GetStateFromInspector(Microsoft.Office.Interop.Outlook.Inspector inspector)
@@ -265,6 +281,14 @@
                 _requiredButtons.ForEach(x => x.SetStateOnInspector(inspector, true, true));
             }
 
+            // When this button is unpressed, buttons that required it with releaseWithRequired get
+            // unpressed on the same inspector as well, again without cascading further. E.g. if A
+            // requires C with release, unpressing C unpresses A, but not the companions of A.
+            if (!pressed && previousState && !suppressDependentUpdates)
+            {
+                _dependentButtons.ForEach(x => x.SetStateOnInspector(inspector, false, true));
+            }
+
             // Events fire only on a change, so a click that keeps the same state raises nothing.
             if (pressed && !previousState)
             {
